When the acknowledgement of a keep-alive is lost, the controller can only send the same keep-alive again. The event upload session treats that repeat as a wrong sequence id: it drops it unanswered and does not count it as activity, so a live session can run into its idle timeout. A repeat of the last accepted keep-alive should be acknowledged again and should keep the session open. It should still be logged and counted as an id mismatch, and must not be passed up a second time. Every other unexpected id stays unanswered, as today.

The keep-alive branch compares the incoming SequenceId with keepAliveSequenceNumber and accepts only an exact match. Anything else is logged with the received and expected ids, counted under Event.KeepAliveIdError and returned as new OpenSolroviaProcessedSessionData( false ). The comment above the check says it outright: no acknowledgement and no restart of the idle timer. That suits an id that makes no sense, but it also catches one that does, namely the id this session has just accepted.

The need comes from the acknowledgement travelling over a connection that can lose it. We accept a keep-alive, our expected number moves on, and the answer never arrives. The controller then probably sends the same id again, though its exact retry behaviour still has to be checked against the controller side. From its point of view nothing was received, while from ours the id is now one too low. Each further repeat meets the same silence, and because none of them restarts the timer, the session can expire although the remote side is plainly still there.

Take the first keep-alive, id 0. Once it is accepted, the next one must carry 1. If 0 arrives again, the present check sees 0 != 1, logs the mismatch, counts it and returns without answering. With the new lines the same mismatch is logged and counted, but isRepeatedKeepAlive( 0 ) finds that 0 equals 1 - 1, so the idle timer is started again and an acknowledgement for id 0 goes out. The return value is the same as before, and the expected number is still 1, so the controller can carry on with 1.

Now take an expected id of 7. If 6 arrives, it is the last accepted id and is answered again. If 5 or 9 arrives, both the present and the new lines log it, count it and drop it without an answer. I keep the allowance at exactly one id on purpose. The file's header describes an acknowledgement window for events, and I could give keep-alives something similar, but they are meant to arrive one by one in strict order. An id two or more behind is no sign of a single lost answer, and acknowledging it would hide a real sequence fault.

The lower edge needs care. The expected number starts at zero, so a plain comparison with the number minus one would make an id of -1 look like a repeat before any keep-alive has been accepted. The helper therefore also requires keepAliveSequenceNumber to be above zero. With that condition, -1 on a fresh session is still only logged and counted, exactly as it is now.

I put the new step inside the existing mismatch block, after the log line and the counter, rather than in a separate branch ahead of it. That way the log text and the Event.KeepAliveIdError count stay as they are for every id, and whoever watches that counter still sees lost acknowledgements show up there. It also leaves the shared return in place, so a repeat yields no session message and the layer above does not receive the same keep-alive twice. The answer itself uses sendKeepAliveAcknowledge, which already builds the message from the session id and the given sequence id, so no new message format is involved.

Restarting the timer for a repeat is a deliberate part of this. Answering alone would leave the clock running from some earlier message, and the controller's next keep-alive could still come too late. The cost is that a controller which never hears us but keeps repeating the same id holds the session open. I accept that, since the timer is there to catch a remote side that goes quiet, and this one has not. The comments on the file, the counter field and the timer handler need to describe the new rule too.

EventManager constructs this session, and nothing about its construction changes. A test should send 0 twice and expect two acknowledgements for 0, with a session message only for the first, then send 1 and see it accepted. It should also check that -1 on a fresh session, an id two behind and an id ahead all stay unanswered, and that a repeat postpones the idle expiry while those others do not.

@@ -2,7 +2,8 @@
  * Runs the receiving end of an event upload session with a remote controller. It checks the
  * sequence number of each event against the next expected number and an acknowledgement window,
  * decrypts encrypted payloads and passes accepted events up wrapped as session messages.
- * Keep-alives must arrive in exact order and are answered at once, and a log-off is answered and
+ * Keep-alives must arrive in exact order and are answered at once, and a repeat of the last one
+ * accepted is only answered again, in case its acknowledgement was lost. A log-off is answered and
  * ends the session. An idle timer, restarted by incoming traffic, ends the session when the remote
  * side goes quiet. Both log-off and timer expiry go through closeSession, and Dispose detaches and
  * releases the timer before the base class cleans up.
@@ -31,8 +32,9 @@
         private long lastAcknowledgedEventSequenceNumber;
 
         /// <summary>
-        /// Starts at zero, so the first keep-alive must carry sequence id 0 and each later one the
-        /// next integer.
+        /// Sequence id the next new keep-alive must carry. Starts at zero, so the first keep-alive
+        /// must carry sequence id 0 and each later one the next integer. Once it is above zero, the
+        /// id just below it is the last one accepted, and a repeat of that id is acknowledged again.
         /// </summary>
         private long keepAliveSequenceNumber;
 
@@ -170,12 +172,22 @@
                     {
                         EventKeepAliveMessage keepAliveMessage = eventMessage as EventKeepAliveMessage;
                         // Keep-alives have no window: any id other than the exact expected one is
-                        // counted and dropped, with no acknowledgement and no restart of the idle
+                        // counted and not passed up. Only a repeat of the last accepted id is
+                        // answered; all others get no acknowledgement and do not restart the idle
                         // timer.
                         if( keepAliveMessage.SequenceId != keepAliveSequenceNumber )
                         {
                             log.Info( "Event Keep Alive Sequence ID received : " + keepAliveMessage.SequenceId.ToString() + " expected : " + keepAliveSequenceNumber.ToString() );
                             if( Counters != null ) Counters.IncrementCounter( "Event.KeepAliveIdError" );
+
+                            if( isRepeatedKeepAlive( keepAliveMessage.SequenceId ) )
+                            {
+                                // The remote side is still there but has probably missed our
+                                // acknowledgement, so it is sent again and the session is kept
+                                // alive. The expected sequence number does not move.
+                                sessionIdleTimeoutTimer.Start();
+                                sendKeepAliveAcknowledge( keepAliveMessage.SequenceId );
+                            }
 
                             return new OpenSolroviaProcessedSessionData( false );
                         }
@@ -242,7 +254,8 @@
         }
 
         /// <summary>
-        /// Fires when no event or valid keep-alive has restarted the timer within the idle timeout.
+        /// Fires when no event, expected keep-alive or repeat of the last accepted keep-alive has
+        /// restarted the timer within the idle timeout.
         /// </summary>
         private void sessionIdleTimeoutTimer_Elapsed( object sender, ProtocolTimerElapsedEventArgs e )
         {
@@ -260,6 +273,15 @@
             sessionIdleTimeoutTimer.Elapsed -= new EventHandler<ProtocolTimerElapsedEventArgs>( sessionIdleTimeoutTimer_Elapsed );
 
             AbortSession( EndReason.None, false );
+        }
+
+        /// <summary>
+        /// True when the id is that of the last accepted keep-alive. Before the first keep-alive
+        /// has been accepted there is nothing to repeat, so no id qualifies.
+        /// </summary>
+        private bool isRepeatedKeepAlive( long sequenceId )
+        {
+            return keepAliveSequenceNumber > 0 && sequenceId == keepAliveSequenceNumber - 1;
         }
 
         private void sendKeepAliveAcknowledge( long sequenceId )
